Make loading a plan version all or nothing. Today a copy that fails or is cancelled partway leaves the batches already written in the fact table. The plan version also stays registered, even when no row was copied. Such a version looks loaded but is incomplete, and running it again adds the same rows a second time. After a failed or cancelled load, the database should hold neither fact rows nor a newly registered version from that run. Progress events, exceptions and return values stay as they are. It is acceptable that the fact table stays locked until the load ends.

LoadData does its writing in two unrelated steps. It first runs an IF not EXISTS insert for the plan version on the shared conn, with no transaction, so that row is permanent as soon as ExecuteNonQuery returns. It then builds a SqlBulkCopy from the connection string with UseInternalTransaction, which gives every batch a transaction of its own. Nothing ties the version row to the fact rows, or one batch to the next.

That is the cause of the half-loaded versions. When WriteToServerAsync fails or sees the token cancelled, only the batch in flight is undone. Every earlier batch stays, tagged with the plan version, and the version row stays too. Nothing in the data says that the set is incomplete, so a reader of the fact table gets totals that are too low and has no way to notice.

Take a source of 25000 rows, a BatchSize of 10000 and a cancellation around row 15000. Under the present lines the first batch is permanent, so 10000 rows remain along with the version row. If the run is started again for the same version and no unique key gets in the way, all 25000 rows are appended and the version holds 35000. With a unique key the second run probably stops on a duplicate instead, and the version cannot be loaded without a manual clean-up.

A second example is cancellation before the copy begins. The version insert comes first in the method, and the token is first checked inside the column loop after it. Cancelling at that moment makes LoadData return false, yet a version named, say, Budget is already registered with no rows behind it. So even the quiet exit leaves something in the database.

What I want is one transaction that covers the version row and all the fact rows. With it, the first example leaves 0 rows and no new version row, and a second run ends at exactly 25000. The second example writes nothing at all, because the column list, the row count and both cancellation checks now come before anything opens a write connection.

I consider cleaning up after a failure instead, by deleting rows with this plan version in a catch. That is weaker in two ways. It does not run if the process dies, and it cannot tell this run's rows from rows that an earlier successful load put under the same version, so it could destroy good data. A rollback undoes exactly what this run wrote. It also leaves alone a version row that existed before, since the insert is skipped in that case and there is nothing to undo.

A TransactionScope is the other candidate, since the using directives already bring in System.Transactions. It fits badly here: conn is open before such a scope would start and would not join it, a second connection could push the work towards a distributed transaction, and the asynchronous write would bring its own questions about the ambient transaction. An explicit SqlTransaction on one dedicated connection is easier to reason about. CopyRows opens that connection, begins the transaction, and hands both to AddPlanVersion and to SqlBulkCopy.

Reading stays on conn. The data reader occupies its connection while it streams, so reading and writing need separate connections anyway, as they have today. UseInternalTransaction has to go, because SqlBulkCopy rejects that option together with an external transaction. KeepIdentity and TableLock stay. BatchSize still decides how many rows go to the server at a time, but a finished batch no longer becomes permanent on its own.

One detail needs care. The version insert uses a two-part name, schema and table, and until now it runs on the connection that SMO also uses, which is probably already in the source database by then. A fresh connection starts in whatever database the connection string names. I therefore switch it to Settings.Source.Database right after opening, so the insert reaches the right table even if the connection string names another default.

Rollback relies on disposal rather than on an explicit Rollback call. If the server has already ended the transaction after a severe error, calling Rollback would throw and hide the real cause, whereas disposing is safe. The failure still comes out of task.Wait as an AggregateException, as it does now, and Commit is reached only after Wait returns normally. A cancellation that arrives after the last row has been written changes nothing, which matches today's outcome.

The price is longer locking and a larger transaction log. TableLock is now held until the whole copy ends instead of batch by batch, so other readers of the fact table may wait for the full load. The version row is locked for the same time, and a second run for the same version waits on it. I give the insert the same timeout as the bulk copy, so that this wait is not cut off by the shorter default of SqlCommand. Undoing a large failed load also takes some time. I accept this, since a half-visible version is worse than a delayed one.

One unusual case remains to be checked: a source view that itself reads the plan versions table. The reader on conn could then wait on the version row that the other connection has not yet committed, and the copy would stall until a timeout. That is an odd thing to plan from, so I do not design for it, but it is worth knowing if a load ever hangs.

Progress keeps its shape. bc_SqlRowsCopied is still attached only when someone listens, and NotifyAfter is unchanged. The meaning shifts slightly, because a reported count no longer implies that those rows will survive, so the comment on OnRowsCopied has to say so. The file header and the comment on conn also need to match the new split between reading and writing. The column selection keeps its order and its skips; it collects names in a list, and CopyRows turns each name into a mapping onto itself.

A test against a real database should pin three things. Cancelling from the progress handler after at least one full batch must leave no rows and no new version row, and a following run must give exactly the source's row count. Cancelling before the copy must leave the versions table untouched. A failed load for a version that is already registered must keep that version row and its earlier fact rows. A plain successful load should still give one version row and every source row.

@@ -4,7 +4,8 @@
  * calls Initialize, CreateTables and LoadData in that order. Initialize opens the SMO objects and
  * resets measureColumnsMap. CreateTables uses SMO to build the plan schema, the fact table, its
  * checks, foreign keys, indexes and the plan versions table, and it fills measureColumnsMap.
- * LoadData then uses that map and dstTable to build a SELECT and bulk copy the rows. Progress goes
+ * LoadData then uses that map and dstTable to build a SELECT and bulk copy the rows. The plan
+ * version's own row and all of its copied rows are committed together or not at all. Progress goes
  * out through OnRowsCopied and the end of a run through OnCompleted.
  */
 using System;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Raised from LoadData: once with a fixed 50 of 100 while a view's rows are counted, then
-        /// every NotifyAfter rows during the bulk copy.
+        /// every NotifyAfter rows during the bulk copy. Rows reported here are not committed yet; a
+        /// later failure or cancellation still undoes them.
         /// </summary>
         public event RowsCopied OnRowsCopied;
 
@@ -53,8 +55,9 @@
         internal DwConfiguration Settings;
 
         /// <summary>
-        /// One connection used both by the SMO server and by the SqlCommands and data reader in
-        /// LoadData.
+        /// One connection used both by the SMO server and for reading the source: the row count in
+        /// LoadData and the data reader in CopyRows. Rows are written through a separate connection
+        /// that CopyRows opens.
         /// </summary>
         private SqlConnection conn;
 
@@ -262,13 +265,148 @@
         }
 
         /// <summary>
-        /// Copies every source row into the fact table. Returns false only when cancellation is
-        /// seen before the copy starts.
+        /// Copies every source row into the fact table, together with the plan version's own row.
+        /// Returns false only when cancellation is seen before the copy starts; this method has
+        /// then written nothing.
         /// </summary>
         private bool LoadData()
         {
-
-            // first we need to add plan version to the PlanVersions tbale (if does not exists)
+            // Columns to copy. Each name is used for both sides of its bulk copy mapping.
+            var columns = new List<string>();
+
+            // this is mantatory, we read all columns from source including computed ones. Here we choose
+            // only field to be sent to the new table
+            foreach (Column c in dstTable.Columns)
+            {
+                // Cancellation here stops the run before any row is written.
+                if (Settings.CancelToken.IsCancellationRequested) return false;
+
+                // Computed columns are filled by the server, so they cannot take copied values.
+                if (c.Computed)
+                {
+                    continue;
+                }
+
+                // The paging column is an identity, so the server numbers it.
+                if (c.Name == Settings.PagingColumnName)
+                {
+                    continue;
+                }
+
+                // skip scenario values for this columns (if any)
+                if (c.Name.EndsWith(Settings.ScenarioSuffix)) continue;
+
+                // Any other column maps by the same name in the reader and in the table.
+                columns.Add(c.Name);
+            }
+            // Planning destination columns are mapped here; their names match the aliases
+            // BuildSelect gives them.
+            foreach (var ssc in measureColumnsMap.Values)
+            {
+                columns.Add(ssc.DestinationColumn);
+            }
+
+            // and Plan Version column. 
+            // Note that this should be source independant. i.e we should add this column even
+            // when user wants to add scenario manually.
+
+            columns.Add(Settings.PlanVersionColumnName); // pview is added in FACT
+
+            // Calculate number of rows in the source.
+            if (srcObject is Microsoft.SqlServer.Management.Smo.Table)
+            {
+                // For tables, the row count SMO reports is used instead of running a count query.
+                rowsInSource = srcObject.RowCountAsDouble;
+            }
+            else
+            {
+                if (OnRowsCopied != null)
+                    OnRowsCopied(this, 0, 100, 50, "Please wait, calculating number of rows.");
+
+                // Views get an explicit count, allowed up to 240 seconds.
+                var sql2 = string.Format("select count(*) from {0}",
+                                this.Settings.Source);
+                var cmd2 = new SqlCommand(sql2, this.conn);
+                cmd2.CommandTimeout = 240;
+                object recCnt = cmd2.ExecuteScalar();
+                rowsInSource = (int)recCnt;
+            }
+
+            string sql = BuildSelect();
+
+            // Last check before anything is written.
+            if (Settings.CancelToken.IsCancellationRequested) return false;
+
+            CopyRows(sql, columns);
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Writes the plan version row and all selected rows in one transaction. When anything
+        /// fails or the copy is cancelled, the transaction is disposed without a commit, which
+        /// undoes everything this run has written.
+        /// </summary>
+        private void CopyRows(string selectSql, List<string> columns)
+        {
+            // The shared connection is busy with the reader during the copy, so writing needs a
+            // connection of its own.
+            using (var loadConn = new SqlConnection(Settings.Source.SqlConnectionString))
+            {
+                loadConn.Open();
+                // AddPlanVersion names its table without a database.
+                loadConn.ChangeDatabase(Settings.Source.Database);
+
+                using (var tran = loadConn.BeginTransaction())
+                {
+                    AddPlanVersion(loadConn, tran);
+
+                    // BatchSize only splits the transfer; no batch is committed on its own.
+                    using (var bc = new SqlBulkCopy(loadConn,
+                        SqlBulkCopyOptions.KeepIdentity | SqlBulkCopyOptions.TableLock, tran))
+                    {
+                        bc.DestinationTableName = this.factTable.FullPath;
+                        bc.BatchSize = Settings.BatchSize;
+                        bc.BulkCopyTimeout = Settings.BulkCopyTimeout;
+                        bc.NotifyAfter = Settings.NotifyAfter;
+
+                        foreach (var name in columns)
+                        {
+                            bc.ColumnMappings.Add(name, name);
+                        }
+
+                        // Subscribing only when someone listens lets bc_SqlRowsCopied call
+                        // OnRowsCopied without a null check.
+                        if (OnRowsCopied != null)
+                            bc.SqlRowsCopied += bc_SqlRowsCopied;
+
+                        var cmd = new SqlCommand(selectSql, conn);
+                        cmd.Parameters.AddWithValue("@planVersion", planVersionValue ?? string.Empty);
+
+                        // The reader streams rows from the shared connection straight into the
+                        // bulk copy.
+                        var dr = cmd.ExecuteReader();
+
+                        var task = bc.WriteToServerAsync(dr, Settings.CancelToken.Token);
+
+                        // Blocks the worker thread until the copy ends; a failure or cancellation
+                        // comes out of Wait as an AggregateException.
+                        task.Wait();
+                    }
+
+                    tran.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the plan version to the plan versions table if it is not there yet. It runs before
+        /// any fact row refers to the version, which the foreign key from CreatePlanVersionsTable
+        /// requires.
+        /// </summary>
+        private void AddPlanVersion(SqlConnection loadConn, SqlTransaction tran)
+        {
             string sql = string.Format(
                 @"IF not EXISTS (select 1 from [{0}].[{1}] where {2} = @planVersion)
 begin
@@ -278,104 +416,13 @@
                 Settings.PlanSchema,
                 Settings.PlanVersionsTable,
                 Settings.PlanVersionColumnName);
-            // Makes sure the version row exists before any fact row refers to it, which the
-            // foreign key from CreatePlanVersionsTable requires.
-            var cmd = new SqlCommand(sql, conn);
+
+            var cmd = new SqlCommand(sql, loadConn, tran);
+            // Another run for the same version holds its row until that run's copy ends, so the
+            // wait here is allowed as long as the copy itself.
+            cmd.CommandTimeout = Settings.BulkCopyTimeout;
             cmd.Parameters.AddWithValue("@planVersion", planVersionValue ?? string.Empty);
-            int r = cmd.ExecuteNonQuery();
-
-            // The bulk copy opens its own connection from the connection string. With
-            // UseInternalTransaction, each batch is committed in its own transaction.
-            var bc = new SqlBulkCopy(Settings.Source.SqlConnectionString,
-                    SqlBulkCopyOptions.KeepIdentity | SqlBulkCopyOptions.TableLock | SqlBulkCopyOptions.UseInternalTransaction);
-
-            bc.DestinationTableName = this.factTable.FullPath;
-
-            // this is mantatory, we read all columns from source including computed ones. Here we choose
-            // only field to be sent to the new table
-            foreach (Column c in dstTable.Columns)
-            {
-                // Cancellation here stops the run before any row is written.
-                if (Settings.CancelToken.IsCancellationRequested) return false;
-
-                // Computed columns are filled by the server, so they cannot take copied values.
-                if (c.Computed)
-                {
-                    continue;
-                }
-
-                // The paging column is an identity, so the server numbers it.
-                if (c.Name == Settings.PagingColumnName)
-                {
-                    continue;
-                }
-
-                // skip scenario values for this columns (if any)
-                if (c.Name.EndsWith(Settings.ScenarioSuffix)) continue;
-
-                // Any other column maps by the same name in the reader and in the table.
-                bc.ColumnMappings.Add(c.Name, c.Name);
-            }
-            // Planning destination columns are mapped here; their names match the aliases
-            // BuildSelect gives them.
-            foreach (var ssc in measureColumnsMap.Values)
-            {
-                bc.ColumnMappings.Add(ssc.DestinationColumn, ssc.DestinationColumn);
-            }
-
-            // and Plan Version column. 
-            // Note that this should be source independant. i.e we should add this column even
-            // when user wants to add scenario manually.
-
-            bc.ColumnMappings.Add(Settings.PlanVersionColumnName, Settings.PlanVersionColumnName); // pview is added in FACT
-
-            bc.BatchSize = Settings.BatchSize;
-            bc.BulkCopyTimeout = Settings.BulkCopyTimeout;
-            bc.NotifyAfter = Settings.NotifyAfter;
-
-            // Subscribing only when someone listens lets bc_SqlRowsCopied call OnRowsCopied
-            // without a null check.
-            if (OnRowsCopied != null)
-                bc.SqlRowsCopied += bc_SqlRowsCopied;
-
-            // Calculate number of rows in the source.
-            if (srcObject is Microsoft.SqlServer.Management.Smo.Table)
-            {
-                // For tables, the row count SMO reports is used instead of running a count query.
-                rowsInSource = srcObject.RowCountAsDouble;
-            }
-            else
-            {
-                if (OnRowsCopied != null)
-                    OnRowsCopied(this, 0, 100, 50, "Please wait, calculating number of rows.");
-
-                // Views get an explicit count, allowed up to 240 seconds.
-                var sql2 = string.Format("select count(*) from {0}",
-                                this.Settings.Source);
-                var cmd2 = new SqlCommand(sql2, this.conn);
-                cmd2.CommandTimeout = 240;
-                object recCnt = cmd2.ExecuteScalar();
-                rowsInSource = (int)recCnt;
-            }
-
-            sql = BuildSelect();
-
-
-            cmd = new SqlCommand(sql, conn);
-            cmd.Parameters.AddWithValue("@planVersion", planVersionValue ?? string.Empty);
-
-            if (Settings.CancelToken.IsCancellationRequested) return false;
-            // The reader streams rows from the shared connection straight into the bulk copy.
-            var dr = cmd.ExecuteReader();
-
-            var task = bc.WriteToServerAsync(dr, Settings.CancelToken.Token);
-
-            // Blocks the worker thread until the copy ends; a failure or cancellation comes out of
-            // Wait as an AggregateException.
-            task.Wait();
-
-            return true;
-
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
